The test site helper can send name/value pairs only with a POST form. A GET request takes nothing but a bare path, so a test that needs query parameters has to glue them onto the path by hand. It then has to escape them itself and turn numbers or objects into text itself. GET requests should accept the same name/value pairs that posting does, encoded the same way: strings as they are and anything else as JSON. That keeps tests short and avoids wrongly escaped URLs. Plain GETs of a bare path must keep working as they do today.

Today `Post` takes a path and a `params object[]` of alternating names and values. It builds a list of key/value pairs, passing strings through and serializing anything else with `JsonSerializer.Serialize`, then sends them as `FormUrlEncodedContent`. `Get` takes only a path and hands it straight to `client.GetAsync`. So the only way to give a GET request parameters is to concatenate them into the path. That is what the statistics tests already do for a POST with `"Statistics/Storage?deviceID=" + high`, and it works only because an integer needs no escaping. A search key with a space, an ampersand or non-ASCII text would have to be escaped by hand, and an object would have to be serialized by hand.

I want `Get` to take the same pairs as `Post` and encode them in the same way. Both methods should agree on how a value becomes text, so I will move the pair-building loop out of `Post` into a private static helper that returns the `FormUrlEncodedContent`. `Post` then sends that content as its body, exactly as before. `Get` asks the same content for its encoded string with `ReadAsStringAsync()` and appends that to the path as a query string. This gives one encoder instead of two copies that could drift apart, and `FormUrlEncodedContent` already produces the `application/x-www-form-urlencoded` form that is also valid as a query. The other choice would be building the query with `Uri.EscapeDataString` by hand in `Get`. That would make a second, slightly different escaping scheme, since it writes spaces as `%20` where the form writes `+`, and it would duplicate the JSON rule for non-string values.

The signature becomes `Get(string path, params object[] pairs)`. Existing calls such as `site.Get("Account/Login")` or `site.Get("Nowhere/Page")` still compile against it and pass an empty array. When `pairs` is empty I leave the path untouched, so those calls send exactly the same request as now and still get the body or the `"-> location"` text from `Answer`. The tests that expect `"-> /Home/Index"` or a prefix of `"-> /Account/Error404"` are not affected.

One case needs care. A path may already carry a query, like the storage path above. If it contains `?` I join with `&`, otherwise with `?`, so existing parameters are kept and the new ones follow them. I do not try to merge or de-duplicate names. If a name appears both in the path and in the pairs, it is simply sent twice, the same as if a test had written it that way by hand.

For example, `Get("Statistics/Storage", "deviceID", 7)` cannot compile today. With the new lines the value 7 is not a string, so it is serialized to `7` and the request goes to `Statistics/Storage?deviceID=7`. `Get("Device/GetDevice?page=1", "key", "a b")` goes to `Device/GetDevice?page=1&key=a+b`, with the space encoded as the form encoder writes it. A null value becomes `null`, because `JsonSerializer.Serialize(null)` gives that, and that is what `Post` already sends.

`Post` itself behaves as before. The same pairs give the same form fields in the same order, the cast `(string)pairs[i]` still applies to names, and an odd number of arguments still fails on the missing `pairs[i + 1]` with the same out-of-range exception, now raised inside the helper. I am not adding an argument check, because that would change what a wrong `Post` call throws. `Json`, `Rows` and `AddDevice` all go through `Post`, so they are untouched.

The comment on `Post` is still accurate. `Get` had no comment, so I give it one that says the pairs go into the query string with the same encoding, and that the result is the body or the redirect text. The helper gets a short comment stating the string-or-JSON rule, since that rule now lives there rather than inline in `Post`.

A test for this should check that a GET with pairs reaches the server with the parameters decoded as given. A good case is a value containing a space or an ampersand, which would break a hand-built URL. It should also check that a path which already has a query keeps its existing parameter, and that a GET with no pairs still answers redirects with the `"-> "` prefix exactly as before.

@@ -27,14 +27,17 @@
         /// </summary>
         public string Post(string path, params object[] pairs)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < pairs.Length; i += 2)
-                form.Add(new KeyValuePair<string, string>((string)pairs[i], pairs[i + 1] as string ?? JsonSerializer.Serialize(pairs[i + 1])));
-            return Answer(client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+            return Answer(client.PostAsync(path, Form(pairs)).Result);
         }
 
-        public string Get(string path)
+        /// <summary>
+        /// Gets path with name/value pairs added to its query string, encoded as Post encodes them;
+        /// gives the body, or "-> location" for a redirect.
+        /// </summary>
+        public string Get(string path, params object[] pairs)
         {
+            if (pairs.Length > 0)
+                path += (path.Contains("?") ? "&" : "?") + Form(pairs).ReadAsStringAsync().Result;
             return Answer(client.GetAsync(path).Result);
         }
 
@@ -60,6 +63,17 @@
             return (int)Rows("Device/GetDevice", "key", name).Single()["ID"];
         }
 
+        /// <summary>
+        /// Name/value pairs as form content: strings as they are, anything else as JSON.
+        /// </summary>
+        private static FormUrlEncodedContent Form(object[] pairs)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                form.Add(new KeyValuePair<string, string>((string)pairs[i], pairs[i + 1] as string ?? JsonSerializer.Serialize(pairs[i + 1])));
+            return new FormUrlEncodedContent(form);
+        }
+
         private static string Answer(HttpResponseMessage response)
         {
             if ((int)response.StatusCode / 100 == 3) return "-> " + response.Headers.Location;
